Every time a connection's request list is reloaded, the request grid loses its place. If I am looking at request 40 of a connection that is still being captured, each refresh puts the grid back on the first row and scrolls to the top. The raw pane below then jumps to that first request. On the way, it is also loaded with nothing and then with the first row. Reloading the connection already on screen should keep the same request selected, when it still exists, and keep the same scroll position. Switching to another connection should still start at the top.

Today `LoadConnectionView` handles three cases. A null view clears the binding source. A view whose `KeepData` is not `KeepData.All` also clears it. Any other view is analysed and rebound: the data source is first set to null, because Mono's grid keeps its old position on a list swap, and then set to `aConnectionView.Requests`. The method never looks at which row was current or how far the grid was scrolled, so a rebind always leaves the grid wherever the binding puts it, which is the top.

That is fine when the user picks another connection. It is awkward when the same connection is loaded again, which is probably what happens as traffic keeps arriving. `FreInspectors` calls `LoadConnectionView(CurrentConnectionView)` with whatever connection is current, so a refresh of one connection reaches this method as the same object it saw last time. The user's selection and scroll position are thrown away on every pass.

There is a second, smaller cost. `dvRequestDetails_CurrentCellChanged` passes `CurrentRequestDetail` to `FreRawInspector.LoadConnectionView` on every current-cell change. During a rebind the current cell changes at least twice: once when the source is emptied, and once when the new list is bound. Restoring a position afterwards would change it a third time. So the raw pane would be loaded with null, then with the first request, then with the restored one. That costs work and can make the pane flicker.

To tell a refresh apart from a switch, I keep the connection view that was last bound with rows in a private field. I compare by reference, because the same object is what a refresh hands in. If the incoming view is that object, I capture two things before rebinding: the `RequestID` of the current request, and `dvRequestDetails.FirstDisplayedScrollingRowIndex`. If it is a different view, I capture nothing, and the grid behaves as it does now.

I capture the request by its ID and not by the `RequestConnectionView` reference. `Analyse` runs before `Requests` is read, so the list after a refresh may hold new item objects. `RequestID` is already what `Navigate` hands to `SelectRequest`, so it is the identity the program uses for a request. I store it boxed as `object` and compare with the static `Equals`. That works whatever the property's value type is, and it treats two boxed equal values as equal.

The restore runs after the new list is bound. It looks for the row whose `DataBoundItem` is a `RequestConnectionView` with that ID. The new row of a grid that lets users add rows has no bound item, so it is skipped. A current cell has to be a visible cell, so I use `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and set `CurrentCell` to that row's cell in that column. If the request is gone, or no column is visible, the grid stays on the row the binding chose, which is today's behaviour. After that I set `FirstDisplayedScrollingRowIndex` back, clamped to `Rows.Count - 1`. I do this second because setting `CurrentCell` scrolls the grid to show the cell. Doing it the other way round would let the selection override the user's scroll position.

I need `DataGridViewColumn`, `DataGridViewRow` and `DataGridViewElementStates`, so the file gets a `using System.Windows.Forms;`. It uses the grid through designer-created fields already. This only brings the names into scope.

For the raw pane, I add a private flag that is set around the rebind and the restore. `dvRequestDetails_CurrentCellChanged` returns early while the flag is set. The flag is cleared in a `finally`, so an exception from the grid cannot leave the handler muted for good. After the rebind, `LoadConnectionView` calls `FreRawInspector.LoadConnectionView(CurrentRequestDetail)` once, with the row that ended up current. That keeps the documented rule that the current request is passed on even when it is null. An empty `Requests` list still clears the lower pane, only now through this one call.

I leave the two early-return branches unsuppressed. They set the data source to null exactly as before, so whatever clearing of the raw pane happens through the event today still happens. What they gain is a reset of the remembered view. After a null or a not-all-data view, the next load of that connection should start fresh. There was no list to keep a place in, and stale captured values must not be applied to it.

`LoadOptions` rebinds the binding source to `typeof(RequestConnectionView)` and attaches the grid. That also throws away any list, so it forgets the remembered view too. Otherwise, a later load of the same connection after options were reloaded would try to restore a position in a grid whose columns may have changed. The extra call to `FreRawInspector.LoadConnectionView` is harmless before `LoadOptions` has run, since the grid then has no current row and passes null.

Take the first example: a connection with 50 requests, and the user on the one with `RequestID` 40, scrolled so that row 30 is at the top. Today a refresh with 52 requests ends with the grid on row 0, scrolled to the top, and the raw pane showing request 1 after briefly showing nothing. With the new lines, the captured values are 40 and 30. The grid lands on the row bound to ID 40, the first displayed row is set back to 30, and the raw pane is loaded once with request 40.

The second example is a refresh in which the list has shrunk to 10 rows and no longer contains ID 40. The ID search finds nothing, so the current row stays where the binding put it. The scroll index 30 is clamped to 9 so the setter does not throw. A switch to a different connection captures -1 and null, so nothing is restored, just as now.

The comments need to match. The file header gets a sentence saying that reloading the connection already shown keeps the current request and the scroll position. The comment on the current-cell handler gains a note about the suppression while rebinding. The Mono comment in the rebind stays, because the emptying step is kept.

A test in the style of `CaptureTests` should pin several things down. It should select a request in `dvRequestDetails`, call `LoadConnectionView` again with the same view, and assert that `CurrentRow.DataBoundItem` carries the same `RequestID`. It should load a different view and assert the grid is back on row 0. It should refresh the same view after the selected request has gone and assert there is no exception and the grid falls back to the first row. It should also check that `mnuViewDetail` and `Navigate` still act on the restored row. Ideally it would count raw-pane loads per refresh as one, though that may need a seam in `FreRawInspector`.

@@ -4,9 +4,12 @@
  * run before LoadConnectionView for any rows to appear. LoadConnectionView then fills the binding
  * source from the connection's Requests. SaveOptions writes the grid layout back into the same
  * options object that LoadOptions read. Double-clicking a row or choosing View detail asks the
- * main form's inspectors to select that request.
+ * main form's inspectors to select that request. Reloading the connection that is already shown
+ * keeps the current request (matched by RequestID) and the scroll position; another connection
+ * starts at the top.
  */
 using System;
+using System.Windows.Forms;
 using Daldevel.TcpSpy.Helpers;
 using Daldevel.TcpSpy.Business;
 
@@ -15,6 +18,18 @@
     public partial class FreRequestInspector : FreBaseInspector
     {
         /// <summary>
+        /// The connection view bound with rows by the last LoadConnectionView, or null. Used to
+        /// tell a refresh of the same connection from a switch to another one.
+        /// </summary>
+        private ConnectionView mShownConnectionView;
+
+        /// <summary>
+        /// Set while the grid is rebound and its position restored, so the raw inspector is loaded
+        /// once at the end instead of for every intermediate current row.
+        /// </summary>
+        private bool mRebinding;
+
+        /// <summary>
         /// Null when the grid is empty or has no current row, and also when the bound item is not a
         /// RequestConnectionView, because the cast uses `as`.
         /// </summary>
@@ -51,10 +66,16 @@
 
         /// <summary>
         /// The current request is passed on even when it is null, so the lower pane is cleared when
-        /// the grid empties.
+        /// the grid empties. While the grid is being rebound it does nothing; LoadConnectionView
+        /// loads the raw inspector itself once the position is restored.
         /// </summary>
         private void dvRequestDetails_CurrentCellChanged(object sender, EventArgs e)
         {
+            if (mRebinding)
+            {
+                return;
+            }
+
             FreRawInspector.LoadConnectionView(CurrentRequestDetail);
         }
 
@@ -102,6 +123,7 @@
             // rather than stale rows.
             if (aConnectionView == null)
             {
+                mShownConnectionView = null;
                 bsRequestDetails.DataSource = null;
                 return;
             }
@@ -109,16 +131,77 @@
             // Unless all data is kept, the grid lists no request.
             if (aConnectionView.KeepData != KeepData.All)
             {
+                mShownConnectionView = null;
                 bsRequestDetails.DataSource = null;
                 return;
+            }
+
+            // A refresh of the connection already shown keeps the current request and the scroll
+            // position; another connection starts at the top.
+            object lRequestID = null;
+            int lFirstDisplayedRow = -1;
+            if (aConnectionView == mShownConnectionView)
+            {
+                RequestConnectionView lCurrent = CurrentRequestDetail;
+                lRequestID = lCurrent == null ? null : (object)lCurrent.RequestID;
+                lFirstDisplayedRow = dvRequestDetails.FirstDisplayedScrollingRowIndex;
             }
 
             // Analyse runs before Requests is read for binding.
             aConnectionView.Analyse();
-            // Emptied first: Mono's grid keeps the old position on a list swap and fails on a
-            // shorter list.
-            bsRequestDetails.DataSource = null;
-            bsRequestDetails.DataSource = aConnectionView.Requests;
+            mRebinding = true;
+            try
+            {
+                // Emptied first: Mono's grid keeps the old position on a list swap and fails on a
+                // shorter list.
+                bsRequestDetails.DataSource = null;
+                bsRequestDetails.DataSource = aConnectionView.Requests;
+                RestoreGridPosition(lRequestID, lFirstDisplayedRow);
+            }
+            finally
+            {
+                mRebinding = false;
+            }
+            mShownConnectionView = aConnectionView;
+
+            // Loaded once with the row that ended up current, even when it is null.
+            FreRawInspector.LoadConnectionView(CurrentRequestDetail);
+        }
+
+        /// <summary>
+        /// Puts the grid back on the request with the given ID and scrolls back to the given first
+        /// row, each only when it still exists in the rebound list. Without a match the grid stays
+        /// on the row the binding chose.
+        /// </summary>
+        private void RestoreGridPosition(object aRequestID, int aFirstDisplayedRow)
+        {
+            if (dvRequestDetails.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (aRequestID != null)
+            {
+                DataGridViewColumn lColumn = dvRequestDetails.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (lColumn != null)
+                {
+                    foreach (DataGridViewRow lRow in dvRequestDetails.Rows)
+                    {
+                        RequestConnectionView lRequest = lRow.DataBoundItem as RequestConnectionView;
+                        if (lRequest != null && Equals(lRequest.RequestID, aRequestID))
+                        {
+                            dvRequestDetails.CurrentCell = lRow.Cells[lColumn.Index];
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Scrolled after the current cell is set, because setting it scrolls the grid too.
+            if (aFirstDisplayedRow >= 0)
+            {
+                dvRequestDetails.FirstDisplayedScrollingRowIndex = Math.Min(aFirstDisplayedRow, dvRequestDetails.Rows.Count - 1);
+            }
         }
 
         public override void LoadOptions()
@@ -131,6 +214,8 @@
             // The data source is bound after the columns are configured from the options.
             // Typed before binding: Mono's grid maps its columns to the item properties it sees
             // then.
+            // The list is dropped here, so the next load starts at the top.
+            mShownConnectionView = null;
             bsRequestDetails.DataSource = typeof(RequestConnectionView);
             dvRequestDetails.DataSource = bsRequestDetails;
 
